Every import and key-generation call on the key helper throws away the current key before it knows whether the replacement can be built. If the algorithm name is unknown, the factory cannot generate keys, the raw format is invalid or the key data is malformed, the call throws. The helper is then left with no key at all, and the caller must rebuild it from scratch. Replacement should be all-or-nothing. A failed import or generation should leave the previously held key, its ownership and its public-only state exactly as they were. A successful one should behave as it does today.

Right now `ImportPublicKeyInfo`, `ImportPrivateKeyInfo`, `ImportDiffieHellman`, `ImportRaw` and `GenerateKeyImpl` all open the same way. They call `EnsureUsable(false)` and then `ReleaseKey()` straight away. That disposes the held key if it is owned, and it clears `_key` and `_ownsKey` in every case. Only after that do they look up a factory through `GetKeyFactory` and ask it for a key. The comments in the two `PrivateKeyInfo`/`PublicKeyInfo` imports say this outright: if the lookup or creation throws, the helper is left holding no key. The doc on `_key` also lists "after a replacement attempt whose factory threw" as one of the states in which it is null.

In that state the failure spreads to everything else. `EnsureUsable(true)` throws the "no key" `CryptographicException` on every later sign, verify, encrypt, decrypt, export and agreement call. `KeySize` drops to 0 and `Algorithm` drops to the cast value -1. A caller who tried an optional key upgrade or a speculative import loses a working key because of an error that has nothing to do with that key.

The root cause is only the order of operations. Nothing needs the old key to be gone before the new one is built. The factories take a `PublicKeyInfo`, a `PrivateKeyInfo` or nothing at all, and `FeatureFlags2.CreateDiffieHellmanKey` takes only the parameters. So the fix is to build the new key into a local variable first and swap it in only once it exists. I will add a private `ReplaceKey(IKeyAlgorithm newKey, bool isPublicKey)` for the swap. It stores the new key, sets `_ownsKey` to true and sets `_isPublicKey`, then disposes the previous key if it was owned. I will pull the existing dispose logic out of `ReleaseKey` into a static `DisposeKey(key, ownsKey)` so both paths share it. `ReleaseKey` keeps its order: dispose first, then clear both fields. `Dispose` still depends on it, and its documented "a second call does nothing" behaviour does not change.

I thought about keeping `ReleaseKey` at the top and wrapping each body in try/catch to restore the old key on failure. That cannot work, because `ReleaseKey` has already disposed the old key by the time anything fails, so there is nothing left to restore. Reordering is the only approach that keeps the previous key alive. Routing everything through one swap method also means the three fields change together in one place, instead of being set separately at the end of four methods.

Inside `ReplaceKey` the new key is installed before the old one is disposed. If disposing the old key throws, the helper already holds the new, fully built key, which is a consistent state. I also skip the dispose when the old and new references are the same object. No factory should hand back the helper's own key, but disposing a key just installed would be a quiet disaster, and the check costs nothing.

Ownership carries over exactly as before. Every import and generation used to set `_ownsKey = true` after creating the key, and `ReplaceKey` does the same. When the helper came from `FromAlgorithm(algorithm, false)`, the old key is not owned, so `DisposeKey` leaves it alone. That matches today's `ReleaseKey`. The difference is that on a failed replacement, the caller's algorithm now remains the helper's key, with `_ownsKey` still false, rather than being dropped.

For `ImportDiffieHellman` I also reorder two calls. `_isPublicKey` used to be computed from `FeatureFlags2.HasDiffieHellmanPrivateKey(parameters)` after the key was created. I compute that flag first and create the key second, so nothing that can throw runs after a new key exists that has not been installed. That check is probably a pure inspection of the parameters, so calling it earlier should not change its result.

`ImportRaw` needs the most care. Its argument checks sit after the `ReleaseKey()` call today. Asking for RSA with the public format throws the 89789 message, passing a curve for RSA or DSA throws 89940, and an unknown `PublicKeyFormat` throws the out-of-range exception. All of these currently destroy the held key first. Once the upfront `ReleaseKey()` is gone, all of them reject the call before the key is touched. Every branch that succeeds ends in `ImportPublicKeyInfo` or `ImportPrivateKeyInfo`, which now replace atomically. So `PrivateKeyInfo.Load` on bad RSA or DSA bytes and `AlgorithmInfo.CreateFromRawPrivateKey` on a bad EC scalar also leave the previous key in place. The inline comment about the "second `ReleaseKey` does nothing" becomes false and has to be rewritten.

In `GenerateKeyImpl` the defaulting switch and the name building are unchanged. `GetKeyFactory` can still throw its wrapped `CryptographicException`, and `CreateNewKey` can still turn a `NotSupportedException` into the 89880 message. Both now happen while the old key is still held, and the created key goes into a local before `ReplaceKey(key, false)` installs it.

Take a first example. The helper holds a 2048-bit RSA private key, and the caller runs `ImportRaw(AsymmetricKeyAlgorithmId.RSA, null, data, PublicKeyFormat.PublicKey)`. Today `ReleaseKey` disposes the RSA key, then the format check throws the 89789 exception, and afterwards `KeySize` is 0 and `SignHash` throws the no-key exception. With the change the same exception is thrown, but `KeySize` is still 2048, `IsPublicKey` is still false and `SignHash` still produces a 256-byte signature.

A second example: `GenerateKeyBySize(AsymmetricKeyAlgorithmId.DSA, 0)` on a helper holding an ECDH key, where the DSA factory cannot generate. Today the ECDH key is disposed and the 89880 exception leaves the helper empty. After the change the ECDH key is still there, and `ExportPublicKeyData` still returns its data.

The successful paths must not change. Every caller that imports or generates into a fresh helper, such as the certificate issuer generating DSA or the key exchange generating ECDH on a curve, ends with the same `_key`, `_ownsKey` and `_isPublicKey` as before. The exceptions and their messages are unchanged too. The one visible difference is that an owned previous key is disposed after the new key exists rather than before, so for a moment both exist. Disposal errors in the old key now surface after the new key is installed, not before the attempt.

Several comments have to be brought in line: the class header that says each call first releases the key, the `_key` field doc, the `_isPublicKey` field doc, the comments in the two info imports, and the docs on `ImportDiffieHellman`, `ImportRaw` and `GenerateKeyImpl`. Each now states that the previous key survives a failed attempt.

Tests should pin down the following. After a failing `ImportPublicKeyInfo` with an unsupported algorithm name, `KeySize`, `Algorithm` and `IsPublicKey` keep their earlier values, and signing still works. After a successful import, an owned old key is disposed and a non-owned key from `FromAlgorithm(alg, false)` is not. Each `ImportRaw` validation failure leaves the key untouched. `Dispose` still releases the key and makes later calls throw `ObjectDisposedException`.

@@ -1,8 +1,9 @@
 /*
  * Wraps one asymmetric key object behind a single API for importing, generating, exporting,
  * signing, verifying, encrypting, decrypting and deriving shared secrets. The key lives in `_key`.
- * Each import or generate call first releases the current key through `ReleaseKey`, then builds a
- * new one through a key factory looked up by algorithm name, or from a direct conversion.
+ * Each import or generate call first builds a new key through a key factory looked up by algorithm
+ * name, or from a direct conversion, and only then swaps it in through `ReplaceKey`, which releases
+ * the previous key. A call that throws leaves the previous key in place.
  * Operations probe the key for optional capability interfaces (signer, cipher, exporter, blob
  * provider, converter) and throw `CryptographicException` when the needed one is absent. RSA
  * signatures pass through `NormalizeSignature` so their length matches the key's byte length.
@@ -17,8 +18,8 @@
 public class DiffieHellmanHelper : IDisposable
 {
     /// <summary>
-    /// The wrapped key. It is null before any import or generation, after disposal, and after a
-    /// replacement attempt whose factory threw.
+    /// The wrapped key. It is null before any import or generation and after disposal. A
+    /// replacement attempt that throws leaves the previous key, and its ownership, in place.
     /// </summary>
     private IKeyAlgorithm _key;
     /// <summary>
@@ -28,8 +29,8 @@
     private bool _ownsKey;
     private bool _disposed;
     /// <summary>
-    /// Set on every import, generation and wrap. When true, `ExportPrivateKeyInfo` refuses to
-    /// export.
+    /// Set on every successful import, generation and wrap, and left unchanged by a failed one.
+    /// When true, `ExportPrivateKeyInfo` refuses to export.
     /// </summary>
     private bool _isPublicKey;
     /// <summary>
@@ -134,14 +135,39 @@
     /// </summary>
     private void ReleaseKey()
     {
-        if (_key != null && _ownsKey)
-        {
-            IDisposable disposable = _key as IDisposable;
+        DisposeKey(_key, _ownsKey);
+        _ownsKey = false;
+        _key = null;
+    }
+
+    /// <summary>
+    /// Disposes a key that is owned and disposable, and does nothing otherwise.
+    /// </summary>
+    private static void DisposeKey(IKeyAlgorithm key, bool ownsKey)
+    {
+        if (key != null && ownsKey)
+        {
+            IDisposable disposable = key as IDisposable;
             if (disposable != null)
                 disposable.Dispose();
         }
-        _ownsKey = false;
-        _key = null;
+    }
+
+    /// <summary>
+    /// Installs a key that has already been built, then releases the previous one. Because the new
+    /// key is fully created before this runs, a failure while building it never reaches here and
+    /// the previous key stays usable. The new key is always owned by this instance, and the
+    /// previous key is disposed only when it was owned and is not the same object.
+    /// </summary>
+    private void ReplaceKey(IKeyAlgorithm newKey, bool isPublicKey)
+    {
+        IKeyAlgorithm oldKey = _key;
+        bool ownedOldKey = _ownsKey;
+        _key = newKey;
+        _ownsKey = true;
+        _isPublicKey = isPublicKey;
+        if (!ReferenceEquals(oldKey, newKey))
+            DisposeKey(oldKey, ownedOldKey);
     }
 
     /// <summary>
@@ -255,27 +281,23 @@
     public void ImportPublicKeyInfo(PublicKeyInfo publicKey)
     {
         EnsureUsable(false);
-        // The old key is released before the factory lookup. If the lookup or creation throws, the
-        // helper is left holding no key.
-        ReleaseKey();
+        // The new key is built before the current one is touched. If the lookup or creation throws,
+        // the helper keeps the key it held before the call.
         string algorithmName = publicKey.GetSignatureAlgorithmName();
         IKeyFactory factory = GetKeyFactory(algorithmName);
-        _key = factory.CreatePublicKey(publicKey);
-        _ownsKey = true;
-        _isPublicKey = true;
+        IKeyAlgorithm key = factory.CreatePublicKey(publicKey);
+        ReplaceKey(key, true);
     }
 
     public void ImportPrivateKeyInfo(PrivateKeyInfo privateKey)
     {
         EnsureUsable(false);
-        // Same order as the public import: release first, then a factory lookup that may throw and
-        // leave `_key` null.
-        ReleaseKey();
+        // Same order as the public import: build first, then swap. A lookup or creation that
+        // throws leaves `_key` as it was.
         string algorithmName = privateKey.GetSignatureAlgorithmName();
         IKeyFactory factory = GetKeyFactory(algorithmName);
-        _key = factory.CreatePrivateKey(privateKey);
-        _ownsKey = true;
-        _isPublicKey = false;
+        IKeyAlgorithm key = factory.CreatePrivateKey(privateKey);
+        ReplaceKey(key, false);
     }
 
     public void ImportRsa(RSAParameters parameters)
@@ -302,27 +324,27 @@
 
     /// <summary>
     /// This path does not go through a key factory. `_isPublicKey` is derived from whether the
-    /// parameters contain private material.
+    /// parameters contain private material. If building the key throws, the previous key is kept.
     /// </summary>
     public void ImportDiffieHellman(DiffieHellmanParameters parameters)
     {
         EnsureUsable(false);
-        ReleaseKey();
-        _key = FeatureFlags2.CreateDiffieHellmanKey(parameters);
-        _ownsKey = true;
-        _isPublicKey = !FeatureFlags2.HasDiffieHellmanPrivateKey(parameters);
+        // The private-material check runs first so that nothing can fail once the new key exists.
+        bool isPublicKey = !FeatureFlags2.HasDiffieHellmanPrivateKey(parameters);
+        IKeyAlgorithm key = FeatureFlags2.CreateDiffieHellmanKey(parameters);
+        ReplaceKey(key, isPublicKey);
     }
 
     /// <summary>
     /// RSA and DSA accept only an encoded private key with no curve. Other algorithms build an
     /// algorithm name from the algorithm and curve, then dispatch on the format. A public key is
     /// accepted for any of them, a raw private key only for EdDsa, and an EC private key only for
-    /// ECDsa or ECDH.
+    /// ECDsa or ECDH. Rejected combinations and unreadable key data leave the current key in place,
+    /// because the key is replaced only by the final import call.
     /// </summary>
     public void ImportRaw(AsymmetricKeyAlgorithmId algorithm, string curve, byte[] keyData, PublicKeyFormat format)
     {
         EnsureUsable(false);
-        ReleaseKey();
 
         switch (algorithm)
         {
@@ -333,9 +355,9 @@
                 if (curve != null)
                     throw new CryptographicException(StringLookup.GetString(89940));
                 PrivateKeyInfo loaded = new PrivateKeyInfo();
-                // The stream wraps the caller's array and is read-only. The key is then imported
-                // through the normal private-key path, whose second `ReleaseKey` does nothing
-                // because the key was already released.
+                // The stream wraps the caller's array and is read-only. If loading throws, the
+                // current key is untouched. Otherwise the key is imported through the normal
+                // private-key path, which swaps it in only once it has been built.
                 loaded.Load(new MemoryStream(keyData, false), null);
                 ImportPrivateKeyInfo(loaded);
                 return;
@@ -445,11 +467,12 @@
     /// Fills in defaults before building the name. RSA with size 0 becomes 2048 and DSA becomes
     /// 1024, while EC and EdDSA get a default curve when none is given. Other algorithms pass
     /// through unchanged. For example, `GenerateKeyBySize(RSA, 0)` requests a 2048-bit RSA key.
+    /// The current key is kept until the new one has been generated, so an unknown name or a
+    /// factory that cannot generate leaves it usable.
     /// </summary>
     internal void GenerateKeyImpl(AsymmetricKeyAlgorithmId algorithm, string curve, int keySize)
     {
         EnsureUsable(false);
-        ReleaseKey();
 
         switch (algorithm)
         {
@@ -472,16 +495,16 @@
         IKeyFactory factory = GetKeyFactory(algorithmName);
         // The factory may exist yet be unable to generate keys. That `NotSupportedException` is
         // also surfaced as a `CryptographicException`, with no inner exception.
+        IKeyAlgorithm key;
         try
         {
-            _key = factory.CreateNewKey();
+            key = factory.CreateNewKey();
         }
         catch (NotSupportedException)
         {
             throw new CryptographicException(StringLookup.GetString(89880));
         }
-        _ownsKey = true;
-        _isPublicKey = false;
+        ReplaceKey(key, false);
     }
 
     public byte[] SignHash(byte[] hash, SignatureHashAlgorithm hashAlgorithm)
